The component's add, update and delete promise to turn an exception into an error result instead of throwing, but the rollback calls break that promise. If rolling back throws inside the exception handler, the new exception escapes to the caller and the original failure is lost. If rolling back throws after a failed add, update or delete, control drops into the handler, which rolls back a second time and reports the wrong cause. A failing rollback should never escape. It should be reported as an error under the operation's existing code, alongside the original failure.

Add, Update and Delete all follow the same pattern. Each begins a named transaction, runs the base class's internal step inside a try, and commits or rolls back depending on the result. A catch turns any exception into an Error result with code 2031, 2032 or 2033. The file header and the catch comment both say the exception is returned rather than thrown. That holds only as long as RollBackTransaction itself never throws. Nothing protects it in either place where it is called.

The first place is the catch block. If AddInternal throws E, the catch runs `res += RollBackTransaction("A_1157_9249")`. If that call throws X, X leaves the catch block and then Add, because nothing above it catches it. The caller gets an exception it was told it would never get. E, which is the real cause, never reaches anyone. The example code and the tests check the returned Result of Add, so an escaping exception bypasses their checks entirely.

The second place is the else branch, where the internal step returned a failed result F. If the rollback there throws, the exception is still inside the try, so the catch picks it up. The catch then calls RollBackTransaction a second time on a transaction that has already half failed to roll back. If that second call succeeds with R, the caller receives F plus R plus a 2031 error wrapping the rollback exception. The 2031 describes an add that threw, which is not what happened. If the second call throws as well, the exception escapes Add just as before. Either way the report is muddled and the transaction layer is asked to roll back twice.

The fix I want is narrow. A failing rollback becomes one more error in the returned Result, under the operation's existing code, and it never changes which branch runs. I will add a small private helper, SafeRollBack. It takes the transaction name and the error code, calls RollBackTransaction, and returns its result unchanged. If RollBackTransaction throws, the helper returns `new Result(errorCode, ResultSeverity.Error, ex)` instead. All six rollback calls, in the else branch and in the catch of each of the three operations, go through it.

One alternative is to nest a try/catch around each rollback inline. That repeats the same eight lines six times, and some future operation would probably copy only one of the copies. Another is to fold the whole begin/run/commit/rollback sequence into a single method that takes the internal step as a delegate. That would be tidier, but it reshapes three public methods for a problem that sits only in the rollback call. It would also make the per-operation comments and transaction names harder to follow. The helper keeps each method readable and reads like the code around it.

For the error code I reuse the operation's own code rather than inventing a new one. Codes in this component already carry meaning for callers and for localised messages elsewhere. 2031 already means that something threw during an add, and a throwing rollback during an add fits that meaning. The Result built from the exception carries the exception itself, so the two failures can still be told apart by their exceptions when both appear.

Order matters in the catch. The existing code adds the rollback result first and then the 2031 error for the original exception. I keep that order, so a throwing rollback contributes its 2031 entry before the entry for E. Callers that only test IsSuccess see no difference. Callers that inspect the entries see the original exception last, as they do today.

Here are the concrete cases, taking Add as the example. Suppose AddInternal throws E and the rollback throws X. Today X propagates out of Add. With the helper, Add returns whatever res held before the internal step, plus a 2031 error wrapping X, plus a 2031 error wrapping E, and it does not throw. Now suppose AddInternal returns F and the rollback throws X. Today the catch rolls back again and appends a 2031 error for X, or throws if the second rollback also fails. With the helper, Add returns F combined with a single 2031 error wrapping X, and the catch is never entered.

The common paths stay exactly as they are. When the rollback succeeds, the helper returns RollBackTransaction's own result, so F plus that result is what callers get today. When the internal step succeeds, the commit path is not touched. BeginTransaction failing still returns its result without reaching the try. Validation in Add and Update, and ProcessCollectionsRecursively in Delete, are outside this change. The transaction names stay the same literals, so nothing about how transactions are identified shifts.

The helper only guards the rollback. If CommitTransaction throws, that exception still lands in the existing catch, which now rolls back safely. That is the same behaviour as before, made more robust. I considered also rolling back when CommitTransaction returns a failed result, but whether that is correct depends on the transaction layer's semantics, and it is a separate question from exceptions escaping.

The comments need mending to stay true. The header should say that a rollback which throws is also reported as an error result. The catch comment in Add should say that both exceptions are reported under the same code, rollback first, and neither escapes. The else comment in Add should explain why a throwing rollback there no longer falls into the catch. Update refers back to Add's pattern in its summary, and Delete's summary speaks only of validation, so they need only the call change.

A test should use a component whose RollBackTransaction throws. It should then drive each operation down both paths, once with the internal step throwing and once with it returning a failure. It should assert that no exception escapes. On the throwing path it should assert that the result holds the operation's code with the rollback exception, followed by the same code with the original exception. On the failing path it should assert that the original failure is preserved and that rollback was attempted exactly once.

@@ -3,6 +3,8 @@
  * validation before add and update. Each operation begins its transaction and runs the base
  * class's internal step. It commits on success and rolls back on a failed result or an exception.
  * An exception is returned as an error result with a code for that operation rather than thrown.
+ * This includes an exception thrown by the rollback itself, which is reported under the same code
+ * alongside the operation's own result instead of escaping to the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,16 +75,20 @@
                     else
                     {
                         // When AddInternal fails, the rollback result is combined with the failing
-                        // result by +=, so the caller still gets the add's own result.
-                        res += RollBackTransaction("A_1157_9249");
+                        // result by +=, so the caller still gets the add's own result. A rollback
+                        // that throws here is reported as code 2031 instead of reaching the catch
+                        // below, which would roll back a second time and hide the add's result.
+                        res += SafeRollBack("A_1157_9249", 2031);
                     }
                 }
                 catch (Exception eX)
                 {
-                    res += RollBackTransaction("A_1157_9249");
+                    res += SafeRollBack("A_1157_9249", 2031);
 
                     // The exception is not rethrown; after rolling back, it becomes an Error
-                    // result with code 2031. Update uses 2032 and Delete uses 2033.
+                    // result with code 2031. Update uses 2032 and Delete uses 2033. If the
+                    // rollback also throws, both exceptions are reported under the same code,
+                    // the rollback's first, and neither escapes to the caller.
                     res += new Result(2031, ResultSeverity.Error, eX);
                 }
             }
@@ -114,12 +120,12 @@
                     }
                     else
                     {
-                        res += RollBackTransaction("U_1157_9249");
+                        res += SafeRollBack("U_1157_9249", 2032);
                     }
                 }
                 catch (Exception eX)
                 {
-                    res += RollBackTransaction("U_1157_9249");
+                    res += SafeRollBack("U_1157_9249", 2032);
 
                     res += new Result(2032, ResultSeverity.Error, eX);
                 }
@@ -150,12 +156,12 @@
                     }
                     else
                     {
-                        res += RollBackTransaction("D_1157_9249");
+                        res += SafeRollBack("D_1157_9249", 2033);
                     }
                 }
                 catch (Exception eX)
                 {
-                    res += RollBackTransaction("D_1157_9249");
+                    res += SafeRollBack("D_1157_9249", 2033);
 
                     res += new Result(2033, ResultSeverity.Error, eX);
                 }
@@ -163,6 +169,24 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Rolls back the named transaction without letting an exception escape. The rollback's
+        /// own result is returned unchanged; if the rollback throws, the exception is returned as
+        /// an Error result with the given code, so Add, Update and Delete can report it next to
+        /// the failure that caused the rollback.
+        /// </summary>
+        private Result SafeRollBack(string transactionName, int errorCode)
+        {
+            try
+            {
+                return RollBackTransaction(transactionName);
+            }
+            catch (Exception rollBackEx)
+            {
+                return new Result(errorCode, ResultSeverity.Error, rollBackEx);
+            }
+        }
     }
     // End of non-generated code (this is preserved when regenerating from Component Designer)
 }
